Category parameter items can't be narrowed by a search text. A dialog that lists the instance and type parameters of a category has no way to show only the parameters whose names contain what the user typed. Each caller would have to filter and re-sort both lists itself. The item should return a narrowed view of itself: case-insensitive, blank text meaning everything, and able to report when nothing matched.

The item holds a `RevitBuiltInCategory` and two lists of `DisplayParameter`, instance and type. Both constructors order the names with `OrdinalStringComparer`. The overload that takes `DisplayParameter` lists keeps a null list as null, and it reorders the existing instances rather than copying them. `Clone` builds a deep copy through that same overload. Nothing on the item helps narrow it. Categories can carry many parameters, and any search box built over `CategoryParameterNamesItems` would need its own matching rules and its own null handling for both lists. That logic belongs next to the lists.

I want a method that returns a new item for the same category, keeping only the parameters whose `Name` contains the search text. It should not clone. `Clone` already exists for deep copies, and a filtered view is meant to show the very parameter objects the user is working with, so any state they carry should survive a search. Routing the result through the existing `DisplayParameter` constructor gives three things at once. Each list is a fresh `List` object. The order is the same ordinal order the other constructors produce. A null list stays null. An instance method is better than a static helper in the view model because every consumer of the item gets the same matching rules.

Matching trims the search text and uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is culture-independent and treats Cyrillic case correctly, and it needs `using System;`. That import does not clash with `ICloneable<T>` from ModPlusAPI.Abstractions, because the generic arity differs from `System.ICloneable`. A parameter with a null `Name` never matches. The constructor can still sort such a parameter, since the ordinal comparer probably accepts null, but the `IndexOf` call would throw. Null, empty or whitespace-only text returns every parameter, still in new lists. I also want a read-only `HasParameters` that is true when either list is non-null and non-empty, so a caller can drop categories a search has emptied. Neither addition touches the existing constructors, `Clone`, `DisplayName` or the setters, so the view model keeps working as it does now.

Take an item with instance parameters "Марка", "Комментарии" and "Высота" and type parameter "Модель". Today the item only exposes those lists, ordered by the comparer. With the new method, `Filter("мар")` returns an item whose `InstanceParameters` holds just the "Марка" object and whose `TypeParameters` is empty, and `HasParameters` on it is true because of the instance side. `Filter("  ")` returns all four parameters with the same object references, in newly created lists. `Filter("xyz")` returns two empty lists, and `HasParameters` is false.

A test should cover several points. Matching ignores case across Cyrillic letters. Blank text yields every parameter. A null `TypeParameters` stays null in the result rather than becoming empty. The returned parameters are the same instances as the source's. Filtering never mutates the source item's lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ModPlusAPI;
@@ -98,5 +99,36 @@
 
             return new CategoryParameterNamesItem(category, instanceParameters, typeParameters);
         }
+
+        /// <summary>
+        /// Есть ли у категории хотя бы один параметр экземпляра или типа
+        /// </summary>
+        public bool HasParameters =>
+            (InstanceParameters != null && InstanceParameters.Count > 0) ||
+            (TypeParameters != null && TypeParameters.Count > 0);
+
+        /// <summary>
+        /// Возвращает новый экземпляр для той же категории, содержащий только параметры, в имени
+        /// которых встречается указанный текст (без учета регистра). Параметры не копируются.
+        /// При пустом тексте поиска возвращаются все параметры
+        /// </summary>
+        /// <param name="searchText">Текст поиска</param>
+        public CategoryParameterNamesItem Filter(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new CategoryParameterNamesItem(Category, InstanceParameters, TypeParameters);
+
+            var text = searchText.Trim();
+            return new CategoryParameterNamesItem(
+                Category,
+                InstanceParameters?.Where(p => IsMatch(p, text)).ToList(),
+                TypeParameters?.Where(p => IsMatch(p, text)).ToList());
+        }
+
+        private static bool IsMatch(DisplayParameter parameter, string text)
+        {
+            return parameter.Name != null &&
+                   parameter.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
